The BLE logger summarises a test run with only an average RTT, the mean of the last ten RTTs, two speed ratios and a timeout count. That hides how the latency is spread. A run with a few very slow answers, strongly varying answers or a burst of back-to-back timeouts can look the same as a steady one. Testers need to see the minimum, median, 95th percentile and maximum RTT. They also need the spread and the jitter between consecutive answers, and the longest run of timeouts. These figures must cover every answered message and update live. The values sent and the OK/NOT OK verdict must stay as they are.

Today the logger keeps two running sums, `_cumulativeRead` and `_cumulativeRTT`, and a handful of counters. It also has a ten-entry queue, `_recentRTT`, and the `RttHistory` list of `BleStatsModel` packets. Every display value is derived from those on demand. `AverageRTT` divides the RTT sum by `_loggedMessages - _timeouts`, and `RecentRTT` averages the queue. `FastMessages` and `AcceptableSpeedMessages` are ratios of threshold counters, and `Timeouts` is a plain count. All of them are first moments or counts, so they say nothing about the shape of the latency distribution.

That gap matters for a factory test of a BLE link. Suppose one run answers every message in 100 ms and another alternates between 20 ms and 180 ms. Both give an `AverageRTT` of 100 and the same `ConnectionQuality`, yet the second link is clearly worse. The same goes for a run where 95 % of answers are quick and a few take seconds. The mean is pulled up a little, but the tail stays invisible. Timeouts are only counted too, so ten scattered timeouts look the same as ten in a row, although a streak is a very different failure.

The obvious idea is to derive the new figures from `RttHistory`, but that list is the wrong source. For ordinary users `AddRTT` stops appending once `RttHistory.Count` reaches `BleStatsMinModelsCount`, so later samples only reach the counters. The stored values are also truncated to whole milliseconds by the `(int)` casts. `Reset` replaces the list, and the getter rebuilds it when it is null. It is the payload that gets sent, so neither its content nor its shape may change, because the server side depends on it. The statistics need their own record of every answered RTT as a full double, so they cover the same population as `AverageRTT`.

For percentiles I keep every answered RTT in a `List<double>` that stays sorted. Each sample goes in at the index from `List.BinarySearch`, using the bitwise complement when the value is new. Insertion is linear in the number of samples, but reading any percentile, the minimum or the maximum is then a single index. That matters because `FirePropertyChangedEvents` runs after every message, and each bound label re-reads its getter. Sorting a copy inside the getter on each notification would cost n log n per message, and several times over with several labels. A fixed-width histogram would be cheaper in memory but would give bucket edges instead of real values, and the bucket width would be one more setting to choose. Test runs are bounded by `BleConnectionTimeS` and the model counts, so keeping the raw doubles is affordable.

The percentile rule is nearest-rank: take rank = ceiling(p/100 × n), clamp p to 0–100, and read index rank − 1. A 0th percentile becomes index 0 and so returns the minimum. For the median with an even count this returns the lower middle value rather than an interpolation. That is a deliberate choice, because every reported value is then a latency that actually occurred. A NaN argument would make the rank cast meaningless, so the public `GetRTTPercentile` rejects it with an `ArgumentOutOfRangeException`. The named getters only pass constants, so bindings can never hit that exception. With no answered samples every RTT getter returns 0, matching how `RecentRTT` and `ConnectionTimeS` behave before data arrives.

For the standard deviation I use Welford's running mean and sum of squared deviations instead of a running sum of squares. The textbook formula, mean of squares minus square of mean, subtracts two large, nearly equal numbers on long steady runs and loses precision. Welford's update costs the same per sample. I report the population deviation, the square root of M2 / n, so a single sample gives 0 rather than a division by zero. Its mean equals `_cumulativeRTT` divided by the answered count, so it agrees with `AverageRTT`. Both are driven by the same `AddRTT` calls, and `_loggedMessages - _timeouts` equals the number of those calls.

Jitter is the mean absolute difference between consecutive answered RTTs. I keep the previous RTT in a double that is NaN when there is none. A timeout sets it back to NaN, so the next answer starts a new chain instead of being compared with a sample from before the gap. The pair count has to be tracked separately and cannot be derived from the answered count, because each run of timeouts between two answers removes one pair. The average divides by `Max(1, pairs)`, the same guard the existing averages use.

The timeout streak needs two integers. `AddTimeout` raises the current run and updates the longest run with `Max`. `AddRTT` sets the current run back to zero, because an answer ends the streak. Only the longest run is exposed, because it is what separates a dropout from scattered losses.

Several existing pieces have to follow. `FirePropertyChangedEvents` must name every new getter, otherwise bound labels never refresh, since none of these properties has a setter. `Reset` must clear the sorted list, the Welford state, the jitter chain and both streak counters. It is reached through `SetTimers` at the start of each run, and stale percentiles from the previous device would be misleading. Its summary comment and the class header must say so. The comment in `AddTimeout` that says a timeout adds nothing to the sums must also mention the distribution. I also add one compact label value, min / median / p95 / max in whole milliseconds, so the page can bind a single string the same way it binds `ConnectionTimeSLabelValue`.

All of this stays behind the existing `CanLog` early returns. Nothing is recorded before `StartLog` or for users without the testing pages, which is the current behaviour for the other counters. `RttHistory`, `MaxLengthMsgsToSend`, the thresholds and `ConnectionQuality` are left alone. The send logic in `FactoryTestingViewModel`, which compares `RttHistory.Count` and `ConnectionTimeS` against the testing parameters, sees exactly what it sees today. The quality verdict still uses only the average, because changing the pass criterion is a separate decision.

As a worked example, take RTTs of 40, 60, then a timeout, then 50 and 250. Today the logger reports `LoggedMessages` 5, `Timeouts` 1 and `AverageRTT` 400 / 4 = 100. `RecentRTT` is also 100, and that is all. With the new state the sorted list is 40, 50, 60, 250. `MinRTT` is 40 and `MaxRTT` 250. The median rank is ceiling(2) = 2, which gives 50, and the 95th percentile rank is ceiling(3.8) = 4, which gives 250. The deviations from the mean of 100 are −60, −50, −40 and 150. Their squares sum to 30200, and 30200 / 4 = 7550, so `RTTStandardDeviation` is about 86.9. The jitter chain sees 40→60, is cut by the timeout, and then sees 50→250. That gives (20 + 200) / 2 = 110. `LongestTimeoutStreak` is 1, and the label reads "40 / 50 / 250 / 250 ms".

Second example: the steady run of ten 100 ms answers and the alternating 20/180 run both report `AverageRTT` 100 today. Afterwards the first shows a deviation of 0 and a jitter of 0. The second shows a deviation of 80 and a jitter of 160, and its label reads "20 / 20 / 180 / 180 ms". The label shows 20 because the lower-middle nearest-rank median is used.

A test should pin several behaviours. Duplicate RTTs must keep the list sorted. The percentile rank must be right at 0, 50, 95 and 100 for both odd and even counts. A NaN percentile must throw. Every getter must return 0 before any answer and after `Reset`. A timeout must break the jitter chain, and a streak must end when an answer arrives. `AddRTT` and `AddTimeout` must leave everything untouched while `CanLog` is false. The Welford result should also be checked against a two-pass standard deviation on a few hundred random values.

@@ -4,7 +4,11 @@
  * SetTimers to install the thresholds and clear the counters. After that, AddRTT and AddTimeout
  * are called once per message, and AddLiveDataToLastPacket can enrich the newest sample. Averages,
  * ratios and the quality verdict are not stored; the getters compute them from running sums and
- * counters. AddRTT, AddTimeout and Reset each raise change notifications so that bound labels
+ * counters. Besides those, every answered RTT is kept in a sorted list and in running Welford
+ * sums, so the minimum, median, percentiles, maximum, standard deviation and jitter of the whole
+ * run can be read at any time, together with the longest run of consecutive timeouts. These
+ * figures are for display only and do not change what is sent or the quality verdict.
+ * AddRTT, AddTimeout and Reset each raise change notifications so that bound labels
  * re-read those getters. Thresholds come from the shared FactoryTestingParameters and are chosen
  * by runtime platform.
  */
@@ -32,6 +36,36 @@
         /// </summary>
         private Queue<double> _recentRTT = new Queue<double>();
         /// <summary>
+        /// Every answered RTT of the run, kept in ascending order so that the minimum, maximum,
+        /// median and other percentiles are read by index instead of sorting on each notification.
+        /// Unlike RttHistory it is never capped and keeps the full doubles, so it covers the same
+        /// messages as AverageRTT.
+        /// </summary>
+        private List<double> _sortedRTT = new List<double>();
+        /// <summary>
+        /// Running mean and sum of squared deviations (Welford's method) for the RTT standard
+        /// deviation; summing squares directly would lose precision on long, steady runs.
+        /// </summary>
+        private double _rttWelfordMean = 0;
+        private double _rttWelfordM2 = 0;
+        /// <summary>
+        /// Previous answered RTT for the jitter sum; NaN when there is none, either because nothing
+        /// has been answered yet or because the last message timed out.
+        /// </summary>
+        private double _previousRTT = double.NaN;
+        private double _cumulativeJitter = 0;
+        /// <summary>
+        /// Number of back-to-back answered pairs summed into _cumulativeJitter; each timeout
+        /// removes one pair, so it cannot be derived from the answered count.
+        /// </summary>
+        private int _jitterSamples = 0;
+        /// <summary>
+        /// Length of the current run of timeouts without an answer in between, and the longest
+        /// such run seen since the last Reset.
+        /// </summary>
+        private int _consecutiveTimeouts = 0;
+        private int _longestTimeoutStreak = 0;
+        /// <summary>
         /// DateTime.MinValue marks that nothing has been logged yet; the first AddRTT stamps the
         /// real start, and ConnectionTimeS reports 0 until then.
         /// </summary>
@@ -142,6 +176,14 @@
             OnPropertyChanged("AcceptableSpeedMessages");
             OnPropertyChanged("Timeouts");
             OnPropertyChanged("ConnectionQuality");
+            OnPropertyChanged("MinRTT");
+            OnPropertyChanged("MaxRTT");
+            OnPropertyChanged("MedianRTT");
+            OnPropertyChanged("RTTPercentile95");
+            OnPropertyChanged("RTTStandardDeviation");
+            OnPropertyChanged("RTTJitter");
+            OnPropertyChanged("LongestTimeoutStreak");
+            OnPropertyChanged("RTTSpreadLabelValue");
         }
 
         /// <summary>
@@ -207,6 +249,29 @@
                 _recentRTT.Dequeue();
 
             _recentRTT.Enqueue(rtt);
+
+            // Inserts at the position BinarySearch reports (its bitwise complement when the value
+            // is not yet present), so the list stays sorted; equal values end up side by side.
+            int sortedIndex = _sortedRTT.BinarySearch(rtt);
+            if (sortedIndex < 0)
+                sortedIndex = ~sortedIndex;
+            _sortedRTT.Insert(sortedIndex, rtt);
+
+            // Welford update, with n equal to the answered count including this sample.
+            double delta = rtt - _rttWelfordMean;
+            _rttWelfordMean += delta / _sortedRTT.Count;
+            _rttWelfordM2 += delta * (rtt - _rttWelfordMean);
+
+            // Jitter compares only back-to-back answers; after a timeout the chain starts again.
+            if (!double.IsNaN(_previousRTT))
+            {
+                _cumulativeJitter += Abs(rtt - _previousRTT);
+                _jitterSamples++;
+            }
+            _previousRTT = rtt;
+
+            // An answer ends any run of timeouts.
+            _consecutiveTimeouts = 0;
 
             // Ordinary users keep only the first BleStatsMinModelsCount samples, and later ones go
             // only into the counters. Unlimited users keep every sample; MaxLengthMsgsToSend
@@ -263,17 +328,24 @@
                 return;
             }
 
-            // A timeout counts as a logged message but adds nothing to the read or RTT sums, which
-            // is why the averages divide by logged minus timeouts.
+            // A timeout counts as a logged message but adds nothing to the read or RTT sums or to
+            // the RTT distribution, which is why the averages divide by logged minus timeouts.
             _timeouts++;
             _loggedMessages++;
 
+            // Extends the current streak and breaks the jitter chain, so the next answer is not
+            // compared with the one from before the gap.
+            _consecutiveTimeouts++;
+            _longestTimeoutStreak = Max(_longestTimeoutStreak, _consecutiveTimeouts);
+            _previousRTT = double.NaN;
+
             FirePropertyChangedEvents();
         }
 
         /// <summary>
-        /// Clears counters, history and the start time; CanLog, the unlimited flag and the testing
-        /// parameters are left as they are.
+        /// Clears counters, history, the RTT distribution, the jitter chain, the timeout streaks and
+        /// the start time; CanLog, the unlimited flag and the testing parameters are left as they
+        /// are.
         /// </summary>
         public void Reset()
         {
@@ -286,6 +358,17 @@
             _fastMessages = 0;
             _acceptableSpeedMessages = 0;
             _timeouts = 0;
+
+            _sortedRTT = new List<double>();
+            _rttWelfordMean = 0;
+            _rttWelfordM2 = 0;
+
+            _previousRTT = double.NaN;
+            _cumulativeJitter = 0;
+            _jitterSamples = 0;
+
+            _consecutiveTimeouts = 0;
+            _longestTimeoutStreak = 0;
 
             _startTime = DateTime.MinValue;
 
@@ -391,6 +474,116 @@
             }
         }
 
+        /// <summary>
+        /// Fastest answered RTT of the run, or 0 when none has been answered.
+        /// </summary>
+        public double MinRTT
+        {
+            get
+            {
+                if (_sortedRTT.Count <= 0)
+                    return 0;
+
+                return _sortedRTT[0];
+            }
+        }
+        /// <summary>
+        /// Slowest answered RTT of the run, or 0 when none has been answered.
+        /// </summary>
+        public double MaxRTT
+        {
+            get
+            {
+                if (_sortedRTT.Count <= 0)
+                    return 0;
+
+                return _sortedRTT[_sortedRTT.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Nearest-rank percentile of all answered RTTs: the sample at rank ceil(p / 100 * n),
+        /// with p clamped to 0..100 and rank 0 treated as the first sample. The result is always a
+        /// latency that actually occurred. For example, with 40, 50, 60 and 250 the 50th percentile
+        /// is 50 and the 95th is 250. Returns 0 when nothing has been answered.
+        /// </summary>
+        public double GetRTTPercentile(double percentile)
+        {
+            if (double.IsNaN(percentile))
+                throw new ArgumentOutOfRangeException(nameof(percentile));
+
+            if (_sortedRTT.Count <= 0)
+                return 0;
+
+            double clamped = Max(0, Min(100, percentile));
+            int rank = (int)Ceiling(clamped / 100 * _sortedRTT.Count);
+            int index = Min(_sortedRTT.Count - 1, Max(0, rank - 1));
+
+            return _sortedRTT[index];
+        }
+        /// <summary>
+        /// Nearest-rank median; with an even count this is the lower of the two middle samples.
+        /// </summary>
+        public double MedianRTT
+        {
+            get
+            {
+                return GetRTTPercentile(50);
+            }
+        }
+        public double RTTPercentile95
+        {
+            get
+            {
+                return GetRTTPercentile(95);
+            }
+        }
+        /// <summary>
+        /// Population standard deviation of all answered RTTs; 0 with fewer than two samples.
+        /// For example, 40, 60, 50 and 250 give about 86.9.
+        /// </summary>
+        public double RTTStandardDeviation
+        {
+            get
+            {
+                if (_sortedRTT.Count <= 0)
+                    return 0;
+
+                return Sqrt(_rttWelfordM2 / _sortedRTT.Count);
+            }
+        }
+        /// <summary>
+        /// Mean absolute difference between consecutive answered RTTs, skipping pairs split by a
+        /// timeout; 0 until two answers have arrived back to back. For example, 40, 60, a timeout,
+        /// 50 and 250 give (20 + 200) / 2 = 110.
+        /// </summary>
+        public double RTTJitter
+        {
+            get
+            {
+                return _cumulativeJitter / Max(1, _jitterSamples);
+            }
+        }
+        /// <summary>
+        /// Longest run of timeouts without an answer in between since the last Reset.
+        /// </summary>
+        public int LongestTimeoutStreak
+        {
+            get
+            {
+                return _longestTimeoutStreak;
+            }
+        }
+        /// <summary>
+        /// Label text "min / median / p95 / max ms" in whole milliseconds.
+        /// </summary>
+        public string RTTSpreadLabelValue
+        {
+            get
+            {
+                return $"{MinRTT:0} / {MedianRTT:0} / {RTTPercentile95:0} / {MaxRTT:0} ms";
+            }
+        }
+
 
         /// <summary>
         /// Order matters: the user's unlimited flag and the new parameters are set first, so
